When a recorder's bank directory can't be added to the media database, for example because its drive is gone, the background thread tries again on every pass, about ten seconds apart, without end. Each failed try writes an error to the log and two status messages, which buries everything else.

Space the tries out while a bank keeps failing, up to about two minutes apart, and let the log say when the next one is due. One isolated failure should still be retried on the next pass. A bank that recovers starts afresh, and banks must not delay each other.

The loop over the bank records decides on each pass whether a bank needs adding. It does so when the record has a `RecorderDir` and the bank is either reported offline or missing from the list. Nothing in that condition depends on what happened last time, so a directory that cannot be added is treated on the hundredth pass exactly as on the first.

What each failure costs can be read from the same block. Before the call there is an "Adding bank" log line and an `AddingBankDirectory` status message; in the catch there is an error log line and an `AddBankDirectoryFailed` status message. With `_threadSleep` at ten seconds, and a pass probably running once per wait, that is around six failed tries a minute per bank, so twelve status messages a minute for a drive that may be away all night.

The cause is that the outcome of the add is forgotten. The catch logs and moves on, and `DatabaseBankInfo` has no place for it. That class already carries one piece of per-bank memory in `HasTablesDetectedNoTables`, so it is the natural home for the retry state too. Keeping it there also gives the independence I want: one bank on a dead drive does not slow down another that failed once by chance.

The tempting alternative is to make `_threadSleep` longer or let it grow. That would slow everything the thread does, including noticing that a healthy bank has just gone offline. Another is to keep trying and only silence the messages, but then the log no longer matches what the service does, and the database still gets a pointless call each time. Spacing out the calls themselves makes both problems go away together.

I count passes rather than store a time for the next try. A wall-clock time can jump when the system clock is corrected, and a retry that depends on it could come far too late. A counter of passes needs no clock at all. The price is that the spacing is approximate, since a pass that does slow work stretches it, so the log text says "about".

The rule is doubling with a ceiling. After the first failure the interval is one pass, which is precisely what happens today. After that it goes to two, four and eight passes, and then stays at twelve, because sixteen would exceed the limit. Since the value is clamped at every step it cannot overflow, however long the bank stays broken.

Take a bank whose directory is never there, and number the passes from one. Today it is tried on passes 1, 2, 3, 4 and so on, which makes thirty failures over thirty passes, or about five minutes. Under the new rule it is tried on passes 1, 2, 4, 8, 16 and 28, so six failures in the same span, and from then on every twelfth pass. Now take a bank that fails on pass 1 and succeeds on pass 2: both the present and the new code add it on pass 2, and the extra warning never appears, because it is only written once the interval is above one.

The state has to be cleared in two situations. One is a successful `AddBank`. If such a bank is nevertheless still offline on the following pass it is tried again at once, as it is now, because only an actual `DatabaseException` counts as a failure. The other is a bank found online without our help, which may happen if the server brings it back by itself. Without that second reset, a bank could go offline a day later and inherit a long wait from an old incident.

That second case is why the single condition has to be split. Today it lumps "no directory" and "online" together as reasons to do nothing, and I need to tell them apart. Records with an empty directory are passed over first. Then a lookup result whose `IsOffline` equals false means online, so the state is reset and the bank is left alone. The null-conditional lookup gives null for a missing bank, and null is not equal to false, so a missing bank still goes on to be added just as under the old `!= false` test. The comment explaining that test has to be rewritten to fit.

The online check must come before the countdown, not after it. If a waiting bank were skipped first, it could come online in the middle of its wait and the reset would be late, or missed if it dropped out again soon. This means the bank list is still consulted for waiting banks on every pass, the same work as now, and I accept that in exchange for correct state. The countdown goes down only when a pass actually reaches a bank that needs adding.

The drawback is recovery time. Someone who reconnects a drive during a long wait may see it picked up only about two minutes later, where today it takes about ten seconds. That is the reason for a low ceiling instead of letting the interval run to an hour, and for the warning with the number of seconds, so a quiet log is not mistaken for a service that has given up. The existing messages keep their wording; they simply appear less often. `FailoverModule` starts, stops and connects this module and reads its two state properties, and none of those members has to change.

A test should pin the sequence on `DatabaseBankInfo` directly, since it needs no database. With failure registered on every due pass, the due passes should be 1, 2, 4, 8, 16, 28 and 40. After a reset, the very next pass should be due and the following failure should again give an interval of one. Two records failed a different number of times should keep separate countdowns. At the loop level, it is worth checking that a bank absent from the list is still added on the first pass, and that a record with an empty directory never is.

@@ -21,6 +21,11 @@
 		public class DatabaseBankInfo
 		{
 			/// <summary>
+			/// The number of coming passes that must not try to add the bank.
+			/// </summary>
+			private int _addPassesToSkip;
+
+			/// <summary>
 			/// Creates instance of <see cref="DatabaseBankInfo"/>.
 			/// </summary>
 			/// <param name="recorderId">The ID of the recorder for which the media database bank is intended for.</param>
@@ -54,6 +59,53 @@
 			///   <c>true</c> if a previous check found no tables; otherwise, <c>false</c>.
 			/// </value>
 			public bool HasTablesDetectedNoTables { get; set; }
+
+			/// <summary>
+			/// Gets the number of passes from the latest failed attempt to add the bank until the next attempt.
+			/// </summary>
+			/// <value>
+			/// Zero if there is no failed attempt to recover from; otherwise, a value from 1 (the very next pass)
+			/// to <see cref="MaxPassesBetweenAddAttempts"/>.
+			/// </value>
+			public int PassesBetweenAddAttempts { get; private set; }
+
+			/// <summary>
+			/// Determines if the bank should be added in the current pass. Must be called at most once per pass,
+			/// because a pass that is skipped is counted.
+			/// </summary>
+			/// <returns>
+			/// Returns true if an attempt is due, otherwise false.
+			/// </returns>
+			public bool IsAddAttemptDue()
+			{
+				if (_addPassesToSkip > 0)
+				{
+					_addPassesToSkip--;
+					return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Registers a failed attempt to add the bank. The first failure is retried in the next pass,
+			/// each further failure in a row doubles the distance up to the maximum.
+			/// </summary>
+			public void RegisterAddFailure()
+			{
+				PassesBetweenAddAttempts = PassesBetweenAddAttempts == 0
+					? 1
+					: Math.Min(PassesBetweenAddAttempts * 2, MaxPassesBetweenAddAttempts);
+				_addPassesToSkip = PassesBetweenAddAttempts - 1;
+			}
+
+			/// <summary>
+			/// Forgets earlier failures, so that the bank is added without delay the next time it is needed.
+			/// </summary>
+			public void ResetAddFailures()
+			{
+				PassesBetweenAddAttempts = 0;
+				_addPassesToSkip = 0;
+			}
 		}
 
 		private static ILog Logger;
@@ -97,6 +149,12 @@
 		private AutoResetEvent _databaseEvent = new AutoResetEvent(initialState: false);
 
 		private TimeSpan _threadSleep = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// The largest distance, in passes of the database thread, between two attempts to add a bank
+		/// that keeps failing. With ten seconds per pass this is about two minutes.
+		/// </summary>
+		private const int MaxPassesBetweenAddAttempts = 12;
 
 		private bool disposedValue;
 
@@ -581,21 +639,37 @@
 						{
 							break;
 						}
-						// A bank is re-added when it has a directory and is either offline or
-						// missing from the status list; "!= false" makes a missing bank count as
-						// offline.
-						if (!string.IsNullOrEmpty(dbaBankInfo.RecorderDir) && databaseBanks.SingleOrDefault(b => b.Id == dbaBankInfo.RecorderId)?.IsOffline != false)
+						// Only a bank with a directory can be re-added.
+						if (string.IsNullOrEmpty(dbaBankInfo.RecorderDir))
+						{
+							continue;
+						}
+						// A bank missing from the status list gives null here, which is not equal
+						// to false, so it counts as offline.
+						if (databaseBanks.SingleOrDefault(b => b.Id == dbaBankInfo.RecorderId)?.IsOffline == false)
+						{
+							dbaBankInfo.ResetAddFailures();
+							continue;
+						}
+						// A bank that keeps failing is not tried in every pass.
+						if (dbaBankInfo.IsAddAttemptDue())
 						{
 							try
 							{
 								Logger.LogInfo("Adding bank: {0}", dbaBankInfo.RecorderDir);
 								StatusMessage.Instance.Log(Resource.AddingBankDirectory, dbaBankInfo.RecorderDir);
 								mediaDatabaseConnection.AddBank(dbaBankInfo.RecorderDir, dbaBankInfo.RecorderId.ToString(), string.Empty);
+								dbaBankInfo.ResetAddFailures();
 							}
 							catch (DatabaseException ex)
 							{
 								Logger.LogError("Error adding bank: {0}, ex = {1}", dbaBankInfo.RecorderDir, ex.Message);
 								StatusMessage.Instance.Log(Resource.AddBankDirectoryFailed, dbaBankInfo.RecorderDir);
+								dbaBankInfo.RegisterAddFailure();
+								if (dbaBankInfo.PassesBetweenAddAttempts > 1)
+								{
+									Logger.LogWarning("Adding bank keeps failing: {0}, next attempt in about {1} seconds", dbaBankInfo.RecorderDir, dbaBankInfo.PassesBetweenAddAttempts * _threadSleep.TotalSeconds);
+								}
 							}
 						}
 					}
